The realtime socket is only tested along one path. The server refuses the token, the client refreshes, and then the seat is taken. Nothing covers a connection that drops for an ordinary reason, such as a server restart. In that case the client should reconnect with the token it already has, without asking for a refresh. Nothing checks resubscription when more than one frequency is subscribed, so a client that resent only one subscription would still pass. Short close text that needs no trimming is also untested. Cover these cases so that a regression in reconnect or resubscribe behaviour fails a test.

The session test builds an HttpListener on a free loopback port. It serves two WebSocket connections in turn and reads exactly one subscribe frame from each. The first connection closes with `CloseUnauthorized` and the second with `CloseSessionSuperseded`. The client refreshes once, from "t1" to "t2", and the tokens queue ends up as ["t1", "t2"]. That proves the refresh path. It does not prove that a refresh happens only because of the unauthorized code. A client that refreshed on every close would pass this test just as well, because every reconnect here follows a token refusal.

Two more weaknesses follow from the single-frame read. Only one frequency, "f1", is ever subscribed, so nothing shows the socket keeps a set of subscriptions and replays all of them. A client that remembered only the most recent subscription would pass. Also, `Assert.Equal(2, subscribed.Count)` counts one frame per connection, which holds only because there is one frequency.

I want a second session test with a different shape. The first connection closes with `WebSocketCloseStatus.EndpointUnavailable`, the standard "going away" code a restarting server sends. That is neither of the socket's own close constants. The second connection closes as superseded, so the test has a clean, observable end through `SessionTerminated`. The token callback returns the constant "t1". The refresh callback counts calls but should never run. The expected results are tokens ["t1", "t1"], zero refreshes and exactly one `Reconnected`. The session should end with `SupersededByNewSignIn` and detail "new sign-in". With nothing to redact, the detail should pass through unchanged, unlike "new sign-in token=zzz", which becomes "new sign-in token=***" in the existing test.

For resubscription, the client subscribes to "f1" and "f2" before `Start`. The server then reads two frames per connection. I don't want to pin the order in which the socket replays subscriptions, because it probably keeps them in a set and a hash order is not a contract. So the server sorts each connection's pair ordinally before queueing it. The two frames differ only in the frequency id, and "f1" sorts before "f2". The queue should therefore read SubscribeFrame("f1"), SubscribeFrame("f2"), SubscribeFrame("f1"), SubscribeFrame("f2"). Asserting that exact four-element sequence checks the count and the contents per connection in one statement. It uses the same `Assert.Equal([...], queue)` form the existing test already uses for tokens, which keeps overload resolution simple.

The first connection should also send one roster update, for "f2" with a listener count of 1, before it goes away. That shows events still decode on the connection that ends in a transient close. A single event keeps the assertion the same as before: `Assert.Single` followed by a tuple comparison of type, frequency id and listener count.

How to close with the superseded code needs care. The existing code treats the constants as something that compares with a loop variable and casts to `WebSocketCloseStatus`. I don't know their declared type exactly. Putting `(int)WebSocketCloseStatus.EndpointUnavailable` in an array literal next to `CloseSessionSuperseded` could break type inference. So the new server loop runs over an index. On the first pass it closes with `EndpointUnavailable` directly. On the second it uses the same `(WebSocketCloseStatus)` cast on `CloseSessionSuperseded` that the existing loop applies to its codes.

With two session tests, the listener setup and the read of one text frame would otherwise appear twice. I'll pull both into small private helpers. One starts a listener on `ControlPlane.StandIn.ClosedPort()` and returns it with its port. The other receives one frame into a 1024-byte buffer and decodes it as UTF-8, which is exactly what the existing inline code does. The existing test then calls these helpers and keeps `using var server` over the returned listener, so disposal is unchanged. One ReceiveAsync per frame is still right, because each subscribe frame is a separate small message that fits the buffer and ends its message.

The 20-second bound on the ended task stays. I expect the socket to back off before reconnecting after a transient close, but the existing unauthorized path already reconnects within that window. A backoff long enough to exceed it would be worth finding out about anyway. Awaiting `serving` afterwards still surfaces assertions that fail inside the server task, such as a wrong path or a missing subscribe frame that leaves the server stuck reading.

On close text, the existing fact covers blank input and one long string that is both redacted and truncated. It never covers the ordinary case of plain short text. I'll add a small fact asserting that CloseText("expired") gives " — expired". The existing comment promises that non-blank text gets the three-character prefix and that only overlong text is cut. By that promise, a run of 'x' characters exactly `SessionEndNotice.MaxDetailLength` long should come back as the prefix plus the same run, with no ellipsis. That pins the boundary from the side the long-string case cannot. The existing assertion only checks `Length <= 3 + MaxDetailLength`, which an off-by-one truncation at exactly the limit would still pass.

Compare the two sessions. Under the present test, the only reconnect follows a 4xxx-style unauthorized close, and the client's tokens read ["t1", "t2"] with one refresh. Under the new test, the first close is 1001 with reason "restarting". A correct client produces ["t1", "t1"], no refresh and one reconnect. A client that refreshed on every close would fail on the refresh count. A client that dropped "f2" on reconnect would leave the server waiting for a second frame, and the wait would time out. Both regressions now fail a test.

The file header describes the single session. I'll extend it to mention the transient-close session and its expectations, so the comment still matches what the file tests. I loosen no existing check. The original test keeps every assertion and only gains the shared helpers.

@@ -4,6 +4,8 @@
  * the subscribe frame. The first sends a bad frame and a roster update before closing as
  * unauthorized; the second closes as superseded. The client must refresh its token once, reconnect
  * with the new token, resubscribe, decode only the valid event, and report a redacted session end.
+ * A second session closes its first connection as going away instead. The client must reconnect
+ * with the same token and no refresh, and resubscribe to both of its frequencies.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -36,12 +38,19 @@
     }
 
     [Fact]
+    public void CloseText_keeps_short_plain_text_whole()
+    {
+        // Text without secrets and no longer than MaxDetailLength passes through behind the prefix.
+        Assert.Equal(" — expired", RealtimeSocket.CloseText("expired"));
+        var limit = new string('x', SessionEndNotice.MaxDetailLength);
+        Assert.Equal(" — " + limit, RealtimeSocket.CloseText(limit));
+    }
+
+    [Fact]
     public async Task Decodes_events_refreshes_on_auth_refusal_resubscribes_and_ends_on_supersede()
     {
-        var port = ControlPlane.StandIn.ClosedPort();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
+        var (listener, port) = Listen();
+        using var server = listener;
 
         var tokens = new ConcurrentQueue<string?>();
         var subscribed = new ConcurrentQueue<string>();
@@ -57,9 +66,7 @@
                 // second connection used the refreshed token.
                 tokens.Enqueue(ctx.Request.QueryString[RealtimeSocket.TokenQueryParameter]);
                 var ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
-                var buffer = new byte[1024];
-                var got = await ws.ReceiveAsync(buffer, CancellationToken.None);
-                subscribed.Enqueue(Encoding.UTF8.GetString(buffer, 0, got.Count));
+                subscribed.Enqueue(await ReceiveTextAsync(ws));
                 if (code == RealtimeSocket.CloseUnauthorized)
                 {
                     // This non-JSON frame must produce no event, since only the roster update that
@@ -115,4 +122,91 @@
         // single reconnect.
         Assert.Equal([true, false, true, false], connected);
     }
+
+    [Fact]
+    public async Task Transient_close_reconnects_with_same_token_and_resubscribes_every_frequency()
+    {
+        var (listener, port) = Listen();
+        using var server = listener;
+
+        var tokens = new ConcurrentQueue<string?>();
+        var subscribed = new ConcurrentQueue<string>();
+        var serving = Task.Run(async () =>
+        {
+            // 1st connection: an event, then the server goes away, which is no auth refusal.
+            // 2nd: the seat is taken.
+            for (var i = 0; i < 2; i++)
+            {
+                var ctx = await server.GetContextAsync();
+                Assert.Equal(RealtimeSocket.Path, ctx.Request.Url!.AbsolutePath);
+                tokens.Enqueue(ctx.Request.QueryString[RealtimeSocket.TokenQueryParameter]);
+                var ws = (await ctx.AcceptWebSocketAsync(null)).WebSocket;
+                // Both subscriptions must arrive on every connection; their order is not pinned.
+                var frames = new[] { await ReceiveTextAsync(ws), await ReceiveTextAsync(ws) };
+                Array.Sort(frames, StringComparer.Ordinal);
+                foreach (var frame in frames)
+                    subscribed.Enqueue(frame);
+                if (i == 0)
+                {
+                    await ws.SendAsync(Encoding.UTF8.GetBytes(
+                        """{"type":"roster.update","frequencyId":"f2","listenerCount":1}"""),
+                        WebSocketMessageType.Text, true, CancellationToken.None);
+                    await ws.CloseOutputAsync(WebSocketCloseStatus.EndpointUnavailable, "restarting", CancellationToken.None);
+                }
+                else
+                {
+                    await ws.CloseOutputAsync((WebSocketCloseStatus)RealtimeSocket.CloseSessionSuperseded, "new sign-in", CancellationToken.None);
+                }
+            }
+        });
+
+        var refreshes = 0;
+        var events = new ConcurrentQueue<RealtimeEvent>();
+        var reconnects = 0;
+        var ended = new TaskCompletionSource<SessionEnd>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await using var socket = new RealtimeSocket(new Uri($"http://127.0.0.1:{port}/api/"), () => "t1", _ =>
+        {
+            refreshes++;
+            return Task.FromResult(RefreshOutcome.Refreshed);
+        });
+        socket.EventReceived += (_, e) => events.Enqueue(e);
+        socket.Reconnected += (_, _) => reconnects++;
+        socket.SessionTerminated += (_, end) => ended.TrySetResult(end);
+
+        await socket.SubscribeAsync("f1");
+        await socket.SubscribeAsync("f2");
+        socket.Start();
+        var end = await ended.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        await serving;
+
+        Assert.Equal(SessionEndReason.SupersededByNewSignIn, end.Reason);
+        Assert.Equal("new sign-in", end.Detail);
+        // A transient close is no reason to refresh: the same token is used again.
+        Assert.Equal(["t1", "t1"], tokens);
+        Assert.Equal(0, refreshes);
+        Assert.Equal(1, reconnects);
+        var f1 = RealtimeSocket.SubscribeFrame("f1");
+        var f2 = RealtimeSocket.SubscribeFrame("f2");
+        Assert.Equal([f1, f2, f1, f2], subscribed);
+        var e = Assert.Single(events);
+        Assert.Equal(("roster.update", "f2", (int?)1), (e.Type, e.FrequencyId, e.ListenerCount));
+    }
+
+    // Starts a listener on a free loopback port; the caller disposes it.
+    private static (HttpListener Server, int Port) Listen()
+    {
+        var port = ControlPlane.StandIn.ClosedPort();
+        var server = new HttpListener();
+        server.Prefixes.Add($"http://127.0.0.1:{port}/");
+        server.Start();
+        return (server, port);
+    }
+
+    // Reads one text frame; every frame in these tests fits in one buffer.
+    private static async Task<string> ReceiveTextAsync(WebSocket ws)
+    {
+        var buffer = new byte[1024];
+        var got = await ws.ReceiveAsync(buffer, CancellationToken.None);
+        return Encoding.UTF8.GetString(buffer, 0, got.Count);
+    }
 }
